The installation check says whether the account may create databases, but not whether the database named in the connection string is already there. A mistyped name therefore looks exactly like a fresh installation. The check should report whether that database exists and, if so, who owns it. This is information only: both cases are legitimate, so neither may change whether the check passes.

Once connected, the check asks whether the account may create databases and records the answer with `Fail`. It never looks at the database the connection string actually names. Somebody who meant to point at an existing installation and misspelt the name gets the same lines as somebody setting up from nothing. The server already knows the difference, and the open connection `db` is enough to ask it, because `pg_database` lists every database of the server whichever one the session is in.

The result has to be neutral. `Fail` knows only good and bad, and it folds its first argument into `ok`. A missing database is normal before the first setup and an existing one is normal afterwards, so calling either a failure would be wrong, and printing OK beside "does not exist yet" would read oddly. I therefore want a second local function, `Note`, that adds a line with its own INFO prefix and leaves `ok` alone. The prefix is padded to the eight characters of the other two so the texts stay aligned. Opening a second connection to the named database would be the other way to find out, but it mixes up "missing" with "no right to connect" and costs another round of connecting; a catalogue query separates the cases cleanly.

Take a connection string with Username=app and Database=shop, on a server without shop. Today the account line is the last thing recorded inside the try block. With the change it is followed by "INFO    The database shop does not exist yet." If shop exists and belongs to admin, the line becomes "INFO    The database shop exists and belongs to admin." The owner is worth showing because an account that may create databases is not necessarily the owner of this one. In both cases `ok` keeps the value it had.

The name may be absent from the connection string. Npgsql then uses the user name as database name, so the query falls back to `current_user` when the parameter is null, and the reported name comes back from the server instead of being guessed in C#. The left join always yields exactly one row, with a null owner when nothing matches, so a single read suffices. The comparison is exact, which is right since the name in a connection string is case-sensitive. The name travels as a parameter, with a cast to text so that a null still has a type. An `NpgsqlException` from the query lands in the existing catch, like one from the account query.

The API awaits this check with its configuration and the updater also passes a cancellation token; both calls stay as they are and simply receive one more line. Whether either of them interprets the prefixes still has to be checked, though they probably just print the lines. A test against a real server should pin down three cases: an existing database with its owner, a missing one, and a connection string without a database name. Each should also assert that `Ok` does not depend on the new line.

@@ -23,6 +23,12 @@
         {
             ok &= good;
             lines.Add($"{(good ? "OK      " : "FAILED  ")}{text}");
+        }
+
+        // Records a line that only informs. It never changes the result.
+        void Note(string text)
+        {
+            lines.Add($"INFO    {text}");
         }
 
         var connection = configuration.GetConnectionString("Default");
@@ -55,6 +61,24 @@
             // Null or DBNull counts as a failure.
             Fail(allowed is true,
                 $"The account {new NpgsqlConnectionStringBuilder(connection).Username} may create databases.");
+
+            // Both answers are legitimate: missing before the first setup, present afterwards.
+            // Telling them apart shows a mistyped name, which otherwise looks like a new installation.
+            // Without a name in the connection string the user name is the database name.
+            await using var lookup = new NpgsqlCommand(
+                "SELECT wanted.name, pg_get_userbyid(d.datdba)::text " +
+                "FROM (SELECT COALESCE(@name::text, current_user::text) AS name) AS wanted " +
+                "LEFT JOIN pg_database d ON d.datname::text = wanted.name", db);
+            lookup.Parameters.AddWithValue("name",
+                (object?)new NpgsqlConnectionStringBuilder(connection).Database ?? DBNull.Value);
+
+            // The left join always gives one row; the owner is null when the database is missing.
+            await using var reader = await lookup.ExecuteReaderAsync(cancellationToken);
+            await reader.ReadAsync(cancellationToken);
+            var name = reader.GetString(0);
+            Note(reader.IsDBNull(1)
+                ? $"The database {name} does not exist yet."
+                : $"The database {name} exists and belongs to {reader.GetString(1)}.");
         }
         catch (Exception exception) when (exception is NpgsqlException or TimeoutException or InvalidOperationException)
         {
